The catalog and editor tests only pin down how the primary chain is stored. The secondary (heavy) chain gets a single check that it stays empty, so nothing shows that a secondary chain can be stored, read back and reset without touching the primary one. Hand cycling is only checked for link 2 of the primary chain. After the knife paste, the tests never check the knife's raw value, nor that its Reset really clears it while the sword keeps its chain. Format and Parse are tested separately but never against each other. Stored chains should be shown to stay apart by slot, by hand and by weapon.

Today the stored-chain part of the catalog test writes a primary chain onto a fresh iron sword and reads it back. It checks the raw "v1|SW2,KN2,SW3,-,-,-,-,-" value and the stored count of 3. Then it makes one check that the secondary slot reads null. The editor test does the same through the panel. It builds three links with the pickers, checks the raw KeyP value, copies the chain, pastes it onto the flint knife and compares the parsed result. It then presses Reset on the knife and moves on without looking at the knife again. Every assertion that reaches the secondary slot is a Read(…, true) that expects null.

That leaves a large part of the catalog's job unchecked. Read, Write, StoredCount, Effective and CycleHand all take a bool that selects primary or secondary, and the tests pass true only to Read. A bug that routed secondary writes to KeyP, or that dropped the primary chain when a secondary one is written, would pass every current case. The same goes for a Reset that only rebuilds the panel and leaves the knife's custom data in place. Nothing notices that either.

I want one coherent set of cases: a stored chain belongs to exactly one slot, one hand string and one weapon, and the text form round-trips. I will spread it across the places where each of those facts already comes up, and I will add one new test for the secondary slot.

In the editor test, right after the three picker clicks, I check that the sword's secondary slot is still empty: Read(sword, true) is null and StoredCount(sword, true) is 0. The sword comes from Loaded.Give, so it starts clean. Any non-null result there could only come from the primary editing leaking into the other slot. I put this before the existing "string[] stored" line so the comment about eight slots still sits on the code it describes.

Around the knife paste I tighten what is already there. After Paste, the knife's raw KeyP string must equal the sword's raw KeyP string, not just the parsed array. The sword must still read the same stored chain, because a paste must not move the chain. After the knife's Reset, Read(knife, false) must be null and KeyP must be absent from the knife's custom data. The sword must still hold stored. The existing comment already says Reset "clears the knife again", so the new lines check what it promises and it stays accurate. I do not check the knife's secondary slot. The knife comes from Loaded.Bag, is shared with other tests, and may already carry something there.

For Format and Parse, the test already has Format(new[] { "SW1", "KN2" }) giving "v1|SW1,KN2,-,-,-,-,-,-" and Parse("v1|SW1,-,AX2") giving SW1, null, AX2 and five more nulls. Neither case fills all eight slots, and nothing ties the two together. I add a full chain of eight known keys: SW1, SW2, SW3, SWs, KN2, AX2, AX3 and SL1. Formatting it should give "v1|SW1,SW2,SW3,SWs,KN2,AX2,AX3,SL1" with no dashes, and parsing that must give the same array back. I also add a gapped array, SW1, null, AX2. Formatting then parsing it must match Parse("v1|SW1,-,AX2"), and formatting that parse result must give "v1|SW1,-,AX2,-,-,-,-,-". Together these pin down that "-" and null stand for each other in both directions. The gapped Format call assumes null entries are written as "-". That is the mirror of what Parse already does with "-", so it is the natural contract.

Next to the existing null check on Read(w, true), I add StoredCount(w, true) equal to 0. StoredCount of the primary slot is already checked for 3 and the secondary count never was. A stray count on an empty slot would probably show up in the strip's captions, so it is worth fixing in place.

The hand string is the part most prone to off-by-one mistakes. The existing case cycles link 2 and sees "v1|AARAAAAA". I add the last link, index 7. Cycling it once should give 'R' and the raw value "v1|AAAAAAAR", then 'L', then 'A', and after that KeyHP must be gone again. The comment already says the hand is one of eight characters, so index 7 is the boundary. If the code sized the string from the chain length instead, the sword's three-link chain would fail here.

Still in the hand block, I cycle link 0 of the secondary chain through R, L and A. After each step I assert that KeyHP, the primary hand key, is still absent. I do not assert the name or content of the secondary hand key. The file does not show it, and guessing a field name would make the test fail to compile. Checking that the primary key stays untouched proves the separation without naming it.

The new method, CatalogStoresTheSecondaryChainApartFromThePrimary, gives the secondary slot what the primary slot already has. On a fresh sword, Effective(w, true, null, out custom) should report custom false, and its keys should be DefaultChain(w, true), which the catalog test already shows is just SWs. This assumes Effective falls back to the weapon's own chain when nothing is stored. That is probably true, since the existing comment says it "starts from the stored chain" only when one was stored, but it has to be checked.

Then I write SWs, SW1 as the secondary chain. Read(w, true) should give SWs, SW1 and six nulls, StoredCount(w, true) should be 2, and Effective should report custom true with SWs then SW1 at the front. The primary slot must still read null and KeyP must be absent. SW1 is a valid secondary pick because the catalog test shows both slots share one merged menu.

Next the test writes SW2, KN2 as the primary chain. The raw KeyP must be "v1|SW2,KN2,-,-,-,-,-,-", and the secondary chain must be unchanged. Writing the weapon's own secondary chain, SWs alone, must clear only the secondary slot: Read(w, true) becomes null and its count 0, while the primary still reads SW2, KN2 with a count of 2. The test ends by writing SW1, SW2, SW3 back as the primary, which must remove KeyP. That is the same rule the primary case already shows, now seen from the other slot's side.

For a concrete pair of examples, take a sword with only a primary chain. Today, StoredCount(w, true) is never asked. With the new check it must be 0, and a value of 3 would expose shared storage. Take the secondary write of SWs, SW1. Under the present tests nothing reads it back. With the new test it must read back as SWs, SW1 and six nulls, while Read(w, false) stays null. If both slots shared KeyP, the primary would also read SWs, SW1 and the test would fail there.

Edge cases I deliberately leave alone are Parse on text with no version prefix and Format of more than eight keys. Nothing visible says what they should do, and asserting a guess would be worse than no assertion. Every new weapon from Loaded.Give is still removed in a finally block in the file's existing style, so a failed assertion leaves the inventory clean.

@@ -66,6 +66,10 @@
                 Assert.Null(Btn("OptNone"));   // the picker closes after a choice
             }
 
+            // Editing the primary links stores nothing for the secondary slot.
+            Assert.Null(ComboCatalog.Read(sword, true));
+            Assert.Equal(0, ComboCatalog.StoredCount(sword, true));
+
             string[] stored = ComboCatalog.Read(sword, false);
             // A stored chain always has eight slots, with null for unused ones; the raw value is
             // v1| followed by the eight keys, with - for each empty slot.
@@ -94,7 +98,14 @@
             Click("Paste");
             Assert.Contains("Pasted.", Texts());
             Assert.Equal(stored, ComboCatalog.Read(knife, false));
+            Assert.Equal(sword.m_customData[ComboCatalog.KeyP], knife.m_customData[ComboCatalog.KeyP]);
+            // Pasting copies the chain; it does not move it off the sword.
+            Assert.Equal(stored, ComboCatalog.Read(sword, false));
             Click("Reset");
+            Assert.Null(ComboCatalog.Read(knife, false));
+            Assert.False(knife.m_customData.ContainsKey(ComboCatalog.KeyP));
+            // Resetting the knife leaves the sword's chain in place.
+            Assert.Equal(stored, ComboCatalog.Read(sword, false));
             CombatStrip.PickComboWeapon(sword);
             Host.Run(0.4f);
 
@@ -240,6 +251,12 @@
         Assert.Equal("v1|SW1,KN2,-,-,-,-,-,-", ComboCatalog.Format(new[] { "SW1", "KN2" }));
         Assert.Equal(new[] { "SW1", null, "AX2", null, null, null, null, null }, ComboCatalog.Parse("v1|SW1,-,AX2"));
         Assert.Null(ComboCatalog.Parse(""));
+        // Format and Parse undo each other, for a full chain of eight and for one with a gap.
+        string[] full = { "SW1", "SW2", "SW3", "SWs", "KN2", "AX2", "AX3", "SL1" };
+        Assert.Equal("v1|SW1,SW2,SW3,SWs,KN2,AX2,AX3,SL1", ComboCatalog.Format(full));
+        Assert.Equal(full, ComboCatalog.Parse(ComboCatalog.Format(full)));
+        Assert.Equal(ComboCatalog.Parse("v1|SW1,-,AX2"), ComboCatalog.Parse(ComboCatalog.Format(new[] { "SW1", null, "AX2" })));
+        Assert.Equal("v1|SW1,-,AX2,-,-,-,-,-", ComboCatalog.Format(ComboCatalog.Parse("v1|SW1,-,AX2")));
         ItemDrop.ItemData w = Loaded.Give("SwordIron");
         try
         {
@@ -249,6 +266,7 @@
             Assert.Equal(3, ComboCatalog.StoredCount(w, false));
             // Writing the primary chain leaves the secondary slot empty.
             Assert.Null(ComboCatalog.Read(w, true));
+            Assert.Equal(0, ComboCatalog.StoredCount(w, true));
             // Effective starts from the stored chain and sets custom to true when one was stored.
             List<AtkRow> eff = ComboCatalog.Effective(w, false, null, out bool custom);
             Assert.True(custom);
@@ -262,6 +280,19 @@
             Assert.Equal("v1|AARAAAAA", w.m_customData[ComboCatalog.KeyHP]);
             Assert.Equal('L', ComboCatalog.CycleHand(w, false, 2));
             Assert.Equal('A', ComboCatalog.CycleHand(w, false, 2));
+            Assert.False(w.m_customData.ContainsKey(ComboCatalog.KeyHP));
+            // The last of the eight links has its own character too.
+            Assert.Equal('R', ComboCatalog.CycleHand(w, false, 7));
+            Assert.Equal("v1|AAAAAAAR", w.m_customData[ComboCatalog.KeyHP]);
+            Assert.Equal('L', ComboCatalog.CycleHand(w, false, 7));
+            Assert.Equal('A', ComboCatalog.CycleHand(w, false, 7));
+            Assert.False(w.m_customData.ContainsKey(ComboCatalog.KeyHP));
+            // Hands of the secondary chain cycle the same way and never touch the primary hands.
+            Assert.Equal('R', ComboCatalog.CycleHand(w, true, 0));
+            Assert.False(w.m_customData.ContainsKey(ComboCatalog.KeyHP));
+            Assert.Equal('L', ComboCatalog.CycleHand(w, true, 0));
+            Assert.False(w.m_customData.ContainsKey(ComboCatalog.KeyHP));
+            Assert.Equal('A', ComboCatalog.CycleHand(w, true, 0));
             Assert.False(w.m_customData.ContainsKey(ComboCatalog.KeyHP));
         }
         finally { p.GetInventory().RemoveItem(w); }
@@ -285,4 +316,48 @@
         Assert.Equal(0.10f, ComboCatalog.Blend(0f), 0.001f);
         Assert.Equal("B", ComboCatalog.Grade(0.71f));
     }
+
+    [Fact]
+    public void CatalogStoresTheSecondaryChainApartFromThePrimary()
+    {
+        Player p = Loaded.Player;
+        ItemDrop.ItemData w = Loaded.Give("SwordIron");
+        try
+        {
+            // With nothing stored the secondary chain is the weapon's own, and not custom.
+            Assert.Null(ComboCatalog.Read(w, true));
+            List<AtkRow> own = ComboCatalog.Effective(w, true, null, out bool custom);
+            Assert.False(custom);
+            Assert.Equal(ComboCatalog.DefaultChain(w, true), own.Select(a => a.Key).ToList());
+
+            // A stored secondary chain reads back in eight slots and leaves the primary slot empty.
+            ComboCatalog.Write(w, true, new[] { "SWs", "SW1" });
+            Assert.Equal(new[] { "SWs", "SW1", null, null, null, null, null, null }, ComboCatalog.Read(w, true));
+            Assert.Equal(2, ComboCatalog.StoredCount(w, true));
+            Assert.Null(ComboCatalog.Read(w, false));
+            Assert.False(w.m_customData.ContainsKey(ComboCatalog.KeyP));
+            List<AtkRow> eff = ComboCatalog.Effective(w, true, null, out custom);
+            Assert.True(custom);
+            Assert.Equal("SWs", eff[0].Key);
+            Assert.Equal("SW1", eff[1].Key);
+
+            // Writing the primary chain keeps the secondary one as it was.
+            ComboCatalog.Write(w, false, new[] { "SW2", "KN2" });
+            Assert.Equal("v1|SW2,KN2,-,-,-,-,-,-", w.m_customData[ComboCatalog.KeyP]);
+            Assert.Equal(new[] { "SWs", "SW1", null, null, null, null, null, null }, ComboCatalog.Read(w, true));
+
+            // Writing the weapon's own secondary chain clears only the secondary slot.
+            ComboCatalog.Write(w, true, new[] { "SWs" });
+            Assert.Null(ComboCatalog.Read(w, true));
+            Assert.Equal(0, ComboCatalog.StoredCount(w, true));
+            Assert.Equal(new[] { "SW2", "KN2", null, null, null, null, null, null }, ComboCatalog.Read(w, false));
+            Assert.Equal(2, ComboCatalog.StoredCount(w, false));
+
+            // And the weapon's own primary chain clears the primary slot.
+            ComboCatalog.Write(w, false, new[] { "SW1", "SW2", "SW3" });
+            Assert.False(w.m_customData.ContainsKey(ComboCatalog.KeyP));
+            Assert.Null(ComboCatalog.Read(w, false));
+        }
+        finally { p.GetInventory().RemoveItem(w); }
+    }
 }
